Loading a saved game trusts the stored save completely. If the save text is truncated or cannot be rebuilt into a profile, loading probably throws part-way through. The game then has no user and no fighter, and it stays that way on every launch. Players who still have the older per-fighter layout are converted only in memory, and the old entries stay in storage for good. Loading should fall back to the last save that loaded cleanly. It should start a fresh guest profile only when nothing can be read. It should also convert old-layout saves on disk once.

Today `Initialise` reads the stored user entry. If the entry is empty it builds a guest profile. Otherwise it calls `Load` and then sets `AttemptedLoad` and runs the achievement setup. `Load` hands the text straight to `UnityJsonExtensions.ParseJson`. It then calls either `Deserialise` or the old per-fighter loaders, and nothing wraps these calls. Any exception therefore comes out of `Initialise` before `AttemptedLoad = true` runs. The consequences follow directly from the lines around it. `m_User` is either null or a half-built profile whose fighters never got attached. `GameState.Fighter` dereferences `Instance.m_User.ActiveFighter`. `SaveToCache` refuses to write while `AttemptedLoad` is false. So a damaged save is never overwritten, and the next launch fails the same way. Elsewhere in the program callers such as the leaderboard panel and message centre read `GameState.Fighter` freely, so a failed load probably breaks most screens.

Take a concrete input. The user entry holds a save cut off mid-write, for example the text `{"user":{"Id"`. The parser probably throws on it, or returns something that `Contains` cannot satisfy. Under the present lines that exception escapes `Initialise`. Under the new lines `ParseSave` catches it and returns null. `Load` then tries the backup entry. If the backup reads cleanly it is deserialised and copied back over the main entry, and `Initialise` continues down its normal path. If there is no usable backup, `Load` returns false, clears `m_User`, and `Initialise` builds the guest profile as it does for a first launch.

The weak point in the present code is the lack of a fallback, so the core of the work is keeping one around. I add a second entry whose key is the user save key followed by a fixed suffix. The old per-fighter keys all have the form index, hyphen, state name. The user state is excluded from them, so the new key cannot clash with any of them. I had to choose when this entry gets written. One option is to have `SaveToCache` copy the previous value into the backup before writing the new one. That copy could itself be unreadable, or still in the old layout, so the backup would carry no guarantee. Instead the backup is written only inside `Load`, and only after a current-format save has deserialised without error or an old-layout save has just been converted. The backup then always means "the last save that is known to load", and `SaveToCache` stays a single write. I note this in its comment so nobody later adds a copy there. The cost is that progress made during a session is only protected once the next launch reads it back cleanly. I accept that.

`Load` now returns a bool, and `Initialise` folds it into one flag. `data != string.Empty && this.Load()` short-circuits, so an empty entry still skips loading exactly as before. Its `if (!loaded)` branch is the old empty-data branch with its lines unchanged. The else branch loses its own `this.Load()` call because the load has already happened. The comment about setting `AttemptedLoad` after loading stays true. `AttemptedLoad` is still false during every read, including the backup attempt. The fighter hash checks behave the same, and saves made during loading are still skipped.

The recovery branch has one consequence worth stating. When both entries are unreadable, the guest profile is built, and the existing `SaveToCache()` call there still does nothing on a first launch. The damaged text stays on disk until the player's first real save overwrites it. I leave it that way. Writing over the only evidence before the player has done anything gains nothing, and the comment on that branch already describes this behaviour.

Inside the new `Load`, parsing, format detection and the two deserialisation paths are separate small helpers. `ParseSave` converts a parse exception into null. `IsCurrentFormat` keeps the existing test for both the "user" and "fighters" keys, and it is shared by the main and backup reads. `TryDeserialise` and `TryOldLoad` wrap the two existing paths. On failure each resets `m_User` to null. That reset matters because `Deserialise` assigns `m_User` on its first line, before it calls `DeserialiseFighters`. A failure partway through would otherwise leave a user with no fighters behind, and the backup attempt would start from that leftover state. A null from `json["user"].To<UserProfile>()` would surface as an exception on the next line, and the same catch handles it.

The backup is only ever tried in the current format. `OldLoadUser` reads the main entry from `PlayerPrefs` on its own rather than taking the text it is given. Passing backup text down the old path would quietly load the main entry again. The backup can never hold old-layout text anyway: it is only written from a current-format save that loaded cleanly, or from a freshly converted one. I also skip the backup when it is identical to the main text, because retrying the same bytes cannot succeed.

`Deserialise` has side effects. It completes tutorial progress and awards training rewards. If it throws after some of those ran, the awards were probably applied to the profile that is being thrown away. If `Award` also touches shared state, that still has to be checked. I am not reordering `Deserialise` here, because its order is the existing load behaviour.

The second gap is the old layout. `Load` reads it through `OldLoadUser` and `OldLoadFighters` and picks the default active fighter. Nothing rewrites storage at that point, because `SaveToCache` is blocked while `AttemptedLoad` is false. The main entry keeps the old user-only JSON until some later save happens to run. The per-fighter entries are never removed, so every launch before that save converts again. After a successful old-layout load, the new code serialises the profile once and writes it to both the main entry and the backup. It then deletes each old fighter entry. That entry is the index, a hyphen and the state name, for every state except User and for every index up to `FighterIds.Count`. This is the same set of keys `OldLoadFighter` reads. The stored format does not change: the result is exactly what `SaveToCache` would write at the first save anyway.

A second example covers conversion. Take an old save whose user lists two fighter ids, with entries under indices 0 and 1. Today both fighters load, and every old key stays on disk. The main entry stays in the old layout until a save happens. With the change the same two fighters load and the same default active fighter is chosen. The main entry and the backup then both hold the combined "user" and "fighters" object. The keys for indices 0 and 1 are gone for every non-User state, and the next launch takes the current-format path.

If serialising during conversion throws, the conversion only logs and returns without touching anything. The old entries stay in place and the next launch reads them as before, so a failed conversion never leaves the player with less than they had. The key deletes and the writes are flushed by a single `PlayerPrefs.Save()` at the end.

To keep the old key shape in one place, I pull the state list and the key string out of `OldLoadFighter` into two small static helpers. The loader and the conversion then cannot drift apart on what an old key looks like. This keeps `OldLoadFighter` behaving exactly as before: same key order, same skip on empty text.

Nothing public changes shape. `Initialise`, `SaveToCache`, `SaveToServer`, `Serialise`, `Deserialise`, `SetProfile` and the properties keep their signatures. `Load` was private, so changing its return type only affects `Initialise`. The warnings use `Debug.LogWarning` without the `Kimura.AllowLogs` guard, because a damaged save is rare and worth seeing in any build.

A test should cover several cases. First, an unparsable main entry with a valid backup: it must load the backup's user and restore the main entry to the backup text. Second, both entries unreadable: this must yield a guest profile with `AttemptedLoad` true. Third, an old-layout save with two fighters: it must load both fighters, leave current-format JSON in the main entry, and leave no index-prefixed keys behind. Finally, a current-format save that loads cleanly must end with the backup equal to the main entry.

@@ -12,6 +12,9 @@
 	public const string CacheMusicOption = "Music";
 	public const string CacheSFXOption = "SFX";
 
+	// Added to the user save key; that entry holds the last save that loaded cleanly.
+	private const string CacheBackupSuffix = "-Backup";
+
 	private UserProfile m_User;
 
 	private static readonly List<Discipline> DefaultDisciplines = new List<Discipline>() { Discipline.Basic, Discipline.MuayThai, Discipline.JuJitsu };
@@ -35,6 +38,12 @@
 	public static UserProfile User {
 		get {
 			return Instance.m_User;
+		}
+	}
+
+	private static string BackupKey {
+		get {
+			return SaveState.User.ToString() + CacheBackupSuffix;
 		}
 	}
 
@@ -54,8 +63,11 @@
 		PrefabSingleton<Audio>.Instance.SetMute(Audio.Type.SFX, sfxOn);
 
 		string data = PlayerPrefs.GetString(SaveState.User.ToString());
-		// There's no data, thus no previously started game
-		if (data == string.Empty) {
+		// Load falls back to the backup save, and returns false when neither can be read
+		bool loaded = data != string.Empty && this.Load();
+
+		// There's no data, thus no previously started game, or the save could not be read
+		if (!loaded) {
 			this.m_User = new UserProfile();
 			this.m_User.Initialise(SystemInfo.deviceUniqueIdentifier, "Guest", false);
 			BugsnagWrapper.SetUserId(m_User.Id);
@@ -69,7 +81,6 @@
 			// Setting this after the save means the new profile is not written here.
 			AttemptedLoad = true;
 		} else {
-			this.Load();
 			// Set after Load so fighter hash checks run while loading, and saves made during
 			// loading are skipped.
 			AttemptedLoad = true;
@@ -120,7 +131,8 @@
 	public static void SaveToCache()
 	{
 		// Nothing is written before the first load attempt, so a partly loaded state never
-		// overwrites the stored save.
+		// overwrites the stored save. The backup is left alone here: it only ever takes a save
+		// that has loaded cleanly.
 		if (GameState.AttemptedLoad && User != null) {
 			JsonObject obj = GameState.Instance.Serialise();
 			string value = obj.ToString();
@@ -169,25 +181,94 @@
 
 	#region Serialise
 
-	private void Load()
-	{
-		string data = PlayerPrefs.GetString(SaveState.User.ToString());
+	// Returns false when neither the save nor its backup could be read, leaving no user set
+	private bool Load()
+	{
+		string key = SaveState.User.ToString();
+		string data = PlayerPrefs.GetString(key);
 
 		// Internal conversion
-		JsonObject json = UnityJsonExtensions.ParseJson(data);
-		// The current format keeps "user" and "fighters" in one entry; anything else is read as
-		// the older per-fighter layout.
-		if (json.Contains("user") && json.Contains("fighters")) {
-
+		JsonObject json = ParseSave(data);
+		if (json != null) {
+			// The current format keeps "user" and "fighters" in one entry; anything else is read as
+			// the older per-fighter layout.
+			if (IsCurrentFormat(json)) {
+				if (this.TryDeserialise(json)) {
+					// This save read cleanly, so it becomes the fallback for later loads
+					PlayerPrefs.SetString(BackupKey, data);
+					PlayerPrefs.Save();
+					return true;
+				}
+			} else if (this.TryOldLoad()) {
+				// Rewrites the old layout so later loads take the current format
+				this.MigrateOldSave();
+				return true;
+			}
+		}
+
+		// The main save could not be read, so the last save that loaded cleanly is tried
+		string backup = PlayerPrefs.GetString(BackupKey);
+		if (backup != string.Empty && backup != data) {
+			JsonObject backupJson = ParseSave(backup);
+			if (backupJson != null && IsCurrentFormat(backupJson) && this.TryDeserialise(backupJson)) {
+				Debug.LogWarning("The save could not be read, restored the backup save\n");
+
+				// Puts the backup back in place of the unreadable save
+				PlayerPrefs.SetString(key, backup);
+				PlayerPrefs.Save();
+				return true;
+			}
+		}
+
+		Debug.LogWarning("The save and its backup could not be read\n");
+		this.m_User = null;
+		return false;
+	}
+
+	// Parses a stored save, giving null when the text cannot be parsed
+	private static JsonObject ParseSave(string data)
+	{
+		try {
+			return UnityJsonExtensions.ParseJson(data);
+		} catch (Exception e) {
+			Debug.LogWarning("Failed to parse save: " + e.Message + "\n");
+			return null;
+		}
+	}
+
+	private static bool IsCurrentFormat(JsonObject json)
+	{
+		return json.Contains("user") && json.Contains("fighters");
+	}
+
+	// Deserialises the current format, dropping the half-built user if anything fails
+	private bool TryDeserialise(JsonObject json)
+	{
+		try {
 			this.Deserialise(json);
-		} else {
-
+			return true;
+		} catch (Exception e) {
+			Debug.LogWarning("Failed to load save: " + e.Message + "\n");
+			this.m_User = null;
+			return false;
+		}
+	}
+
+	// Loads the old per-fighter layout, dropping the half-built user if anything fails
+	private bool TryOldLoad()
+	{
+		try {
 			// Loads the user data and all of the possible fighters
 			OldLoadUser();
 			OldLoadFighters();
 
 			// The old layout stores no active id, so the default pick is used.
 			User.SetActiveFighter();
+			return true;
+		} catch (Exception e) {
+			Debug.LogWarning("Failed to load old save: " + e.Message + "\n");
+			this.m_User = null;
+			return false;
 		}
 	}
 
@@ -215,27 +296,65 @@
 	{
 		FighterProfile fighter = new FighterProfile();
 
-		// Old saves keep each fighter part under "index-key" for every SaveState except User.
+		List<SaveState> keys = OldFighterStates();
+
+		for (int i = 0; i < keys.Count; i++) {
+
+			// Gets the data
+			string data = PlayerPrefs.GetString(OldFighterKey(index, keys[i]));
+			if (data != string.Empty) {
+				// Old child, pass without coin, animationControl and customisation
+				JsonObject json = UnityJsonExtensions.ParseJson(data);
+
+				// Converts and sets
+				fighter.Deserialise(json);
+			}
+		}
+
+		// Sets the user to the fighter
+		fighter.SetUser(User);
+		User.AddLoadedFighter(fighter);
+	}
+
+	// OLD
+	// Old saves keep each fighter part under "index-key" for every SaveState except User.
+	private static List<SaveState> OldFighterStates()
+	{
 		List<SaveState> keys = Utilities.GetValues<SaveState>();
 		// Removes the user state save state.
 		keys.Remove(SaveState.User);
-
-		for (int i = 0; i < keys.Count; i++) {
-
-			// Gets the data
-			string data = PlayerPrefs.GetString(index + "-" + keys[i].ToString());
-			if (data != string.Empty) {
-				// Old child, pass without coin, animationControl and customisation
-				JsonObject json = UnityJsonExtensions.ParseJson(data);
-
-				// Converts and sets
-				fighter.Deserialise(json);
+		return keys;
+	}
+
+	// OLD
+	private static string OldFighterKey(int index, SaveState state)
+	{
+		return index + "-" + state.ToString();
+	}
+
+	// Writes a loaded old layout save in the current format and clears its per-fighter entries
+	private void MigrateOldSave()
+	{
+		string value;
+		try {
+			value = this.Serialise().ToString();
+		} catch (Exception e) {
+			// Leaves the old entries in place so the next load can still read them
+			Debug.LogWarning("Failed to convert old save: " + e.Message + "\n");
+			return;
+		}
+
+		PlayerPrefs.SetString(SaveState.User.ToString(), value);
+		PlayerPrefs.SetString(BackupKey, value);
+
+		List<SaveState> keys = OldFighterStates();
+		for (int index = 0; index < this.m_User.FighterIds.Count; index++) {
+			for (int i = 0; i < keys.Count; i++) {
+				PlayerPrefs.DeleteKey(OldFighterKey(index, keys[i]));
 			}
 		}
 
-		// Sets the user to the fighter
-		fighter.SetUser(User);
-		User.AddLoadedFighter(fighter);
+		PlayerPrefs.Save();
 	}
 
 	public void SetProfile(UserProfile profile)
